Plugins marked with ForType have no way to say where they belong in a list. Every match arrives with a ListOrder of zero, so views that sort on that value get no useful order. Let a plugin class state its ListOrder in the ForType attribute, separately for each target type, and have the found plugins carry it. Plugins that state nothing must keep zero.

ForTypePlugin already has a settable ListOrder, but its constructor only stores the attribute and the type, so the number stays at the int default of zero. The header comment says as much. ModelViews sorts the result of PluginTypes with OrderBy on ListOrder, and with every key equal that sort is stable and simply keeps the order in which the plugins come out of the bag. The sorting is in place; what is missing is a source for the value.

The natural source is the attribute. It is where a plugin class names its target, and AllowMultiple is true, so one class can serve several targets and may want a different position for each. An order kept per class could not express that. I make it an optional named property on ForTypeAttribute, with the same name as the one on ForTypePlugin, instead of a second constructor parameter. The constructor taking only the target type stays as it is, existing declarations still compile, and the number is labelled wherever it is written.

I copy the value in the ForTypePlugin constructor, because that is where attribute and plugin class are paired, so any pairing made from an attribute carries its declared order. The constructor accepts a null attribute today without complaint, and I don't want this feature to introduce an exception there, so that case falls back to zero. ListOrder on the plugin keeps its public setter, which means code that assigns it afterwards still has the last word.

Take two plugin classes for the same target, meant to sit at 20 and 10. Today neither can say so; both give a ListOrder of 0, and OrderBy leaves them in whatever order the bag yields. With the property, one declares ListOrder = 20 and the other ListOrder = 10, their ForTypePlugin objects hold 20 and 10, and the ascending sort puts the second class first. A third class with a plain ForType still holds 0 and comes before both. A negative number places a plugin ahead of the undeclared ones, so no existing class has to be touched to put something in front of it. Equal numbers remain ties, and their relative order is still not defined by this file.

The answers themselves are not sorted here: the bag has no ordering to offer, so a caller that wants the declared order must sort on ListOrder, as ModelViews does. The header comment becomes false and has to describe the new source of the value. Tests should pin that a declared number reaches the plugin, that a plain ForType gives zero, that a class with two attributes gets one number per target, and that assigning ListOrder on the plugin still overrides the declared one.

@@ -1,7 +1,9 @@
 /*
  * Finds plugin classes marked with ForType for a given target type, optionally only those that
  * implement an interface, and caches each answer in a static dictionary. Each match becomes a
- * ForTypePlugin that pairs the attribute with the plugin class; ListOrder is left at zero here.
+ * ForTypePlugin that pairs the attribute with the plugin class and takes its ListOrder from the
+ * attribute, zero when none is declared. The answers are not sorted here; callers that want the
+ * declared order sort on ListOrder.
  */
 namespace Selmelio.Sitepages.CMS
 {
@@ -90,6 +92,13 @@
     {
         public Type For { get; }
 
+        /// <summary>
+        /// Position of the plugin among the others for the same target type, lowest first when
+        /// sorted ascending. Optional, as in [ForType(typeof(Target), ListOrder = 10)]; it is zero
+        /// when left out, and a negative value goes before the plugins that declare nothing.
+        /// </summary>
+        public int ListOrder { get; set; }
+
         public ForTypeAttribute(Type forType)
         {
             For = forType;
@@ -105,8 +114,14 @@
         {
             Attribute = attribute;
             Type = type;
+            // Each attribute has its own order, so a class with several target types can take a
+            // different position for each of them.
+            ListOrder = attribute?.ListOrder ?? 0;
         }
 
+        /// <summary>
+        /// Starts as the order declared on the attribute and can be overridden afterwards.
+        /// </summary>
         public int ListOrder { get; set; }
     }
 }
